Skill_22 is meant to go for the weakest enemy, and so is the FanJi action it queues after a kill. Both picks order the enemies by largest Cur_HP and take the first, so the skill lands on the healthiest enemy instead, which defeats a finisher that rewards kills. Both should aim at the living enemy with the least Cur_HP. The follow-up must never aim at the enemy that has just been killed, and nothing should be queued when no other enemy is left. Damage and the rest of the queued action stay as they are.

The intent is clear from the comments beside the code. In WhenCulTarget the comment says the first item after sorting is the weakest enemy, the one the skill targets. The call under it is ArrayHelper.OrderByMax keyed on Cur_HP, followed by ToolClass.GetCountByOrder with a count of one, which takes the front item. WhenKilled does the same pair of calls for the FanJi target. By its name OrderByMax puts the largest key first, so the front item is the enemy with the most HP. I read that from the name, so the helper's direction should still be checked, but the call and the comment contradict each other.

Take three enemies with Cur_HP 900, 300 and 550. With a largest-first order the list becomes 900, 550, 300 and the skill aims at 900. What the comment promises is 300. The follow-up has the same fault: if the 300 enemy dies and the other two remain, FanJi goes to 900 rather than 550.

The smallest repair would be to swap in a sibling of OrderByMax that sorts the other way. One probably exists, but I only know OrderByMax from this code, and guessing a name could break the build. Negating the key would depend on the numeric type of Cur_HP and would read like a trick. Neither sort is really needed either, since only one enemy is wanted. A single pass that keeps the lowest Cur_HP seen so far says exactly what is meant, and it is right whichever way OrderByMax turns out to sort.

Turning the direction round exposes a second matter in WhenKilled. While the largest HP wins, it hardly matters whether the enemy who has just died is still among those returned by GetCha_Dead_Alive. Once the smallest wins, a dead enemy at 0 would beat everyone. With Behiter at 0 and others at 900 and 550, a plain lowest-first pick would queue FanJi against the corpse; leaving Behiter out gives 550. Whether the list still holds the victim at that moment depends on when the battle code marks a death, so I would rather exclude it explicitly than rely on the timing.

That means the emptiness check has to look at the result of the pick and not at the raw list. If the victim is the only entry, the raw count is one and the present check lets it through. With the exclusion, the pick comes back empty and the method returns before anything reaches ActionDataList. When the list is empty from the start, it returns as it does today.

Both hooks need the same rule, so I put it in one private static helper, GetWeakest, which takes the enemies and the character to pass over. WhenCulTarget passes null because nobody has to be skipped there. The helper compares with ReferenceEquals, so a null exclusion skips nobody and any custom equality on Battle_Character plays no part. It builds its own list and leaves the one from GetCha_Dead_Alive in its order, which is safer should that list ever be shared.

I keep GetCountByOrder for the assignment to TargetList. It already receives a List of Battle_Character there, so handing it a list of at most one item keeps the types as they are. In WhenCulTarget an empty enemy list still reaches it as an empty list, just as now; I add no new early exit there. On equal Cur_HP the helper uses a strict less-than, so the enemy listed earlier wins, which keeps the choice predictable.

A test should pin the skill target for 900, 300 and 550 as the 300 enemy, with the list in several orders so that position cannot hide a mistake. For the kill hook it should cover a victim still listed at 0 beside 900 and 550, expecting 550, and a victim who is the only one listed, expecting no queued action. A tie at the lowest value should give the earlier entry. The file header also speaks only of Cur_HP order, so I make it state the real rule.

@@ -1,7 +1,8 @@
 /*
- * Skill_22 entry hooks for skill actions. The skill aims at a single enemy chosen by Cur_HP order
+ * Skill_22 entry hooks for skill actions. The skill aims at the single enemy with the least Cur_HP
  * and deals 80 percent extra. A kill made by the skill queues a follow-up FanJi action for the
- * killer. That follow-up is only appended to BattleManagerCenter.ActionDataList, so it runs when
+ * killer, aimed at the weakest enemy other than the one just killed.
+ * That follow-up is only appended to BattleManagerCenter.ActionDataList, so it runs when
  * the battle manager reaches it, not inside this hook.
  */
 using FrameWorkHelper;
@@ -17,17 +18,38 @@
 	{
 		public override EntryNameEnum EntryName => EntryNameEnum.Skill_22;
 
+		// Returns a new list holding only the enemy with the least Cur_HP, or an empty list when there
+		// is nobody to pick. The excluded character is passed over; null excludes nobody. On equal
+		// Cur_HP the enemy listed first wins. The given list is left as it is.
+		private static List<Battle_Character> GetWeakest(List<Battle_Character> enemies, Battle_Character excluded)
+		{
+			List<Battle_Character> weakest = new List<Battle_Character>();
+			foreach (Battle_Character enemy in enemies)
+			{
+				if (ReferenceEquals(enemy, excluded))
+				{
+					continue;
+				}
+				if (weakest.Count < 1)
+				{
+					weakest.Add(enemy);
+				}
+				else if (enemy.battle_Character_Info.Cur_HP < weakest[0].battle_Character_Info.Cur_HP)
+				{
+					weakest[0] = enemy;
+				}
+			}
+			return weakest;
+		}
+
 		public override void WhenCulTarget(EntryRecord entryRecord, ActionData actionData)
 		{
 			base.WhenCulTarget(entryRecord, actionData);
 			if (EntryTrriger.CheckCurActionType(ActionType.Skill,actionData))
 			{
-				// Sorted by Cur_HP so the first item is the weakest enemy, the one the skill
-				// targets.
+				// The skill targets the weakest enemy. Nobody has to be passed over here.
 				List<Battle_Character> cha_Dead_Alive = actionData.Action_Cha.GetCha_Dead_Alive(enemy: true);
-				ArrayHelper.OrderByMax(cha_Dead_Alive, (Battle_Character a) => a.battle_Character_Info.Cur_HP);
-				// GetCountByOrder takes one item from the front of the sorted list.
-				actionData.TargetList = ToolClass.GetCountByOrder(cha_Dead_Alive,1);
+				actionData.TargetList = ToolClass.GetCountByOrder(GetWeakest(cha_Dead_Alive, null),1);
 			}
 		}
 		public override void WhenAttack_Cul_1(EntryRecord entryRecord, Battle_Character Attacker, Battle_Character Behiter, Damage_Recorder damage_Recorder)
@@ -49,13 +71,14 @@
 				ActionData actionData = new ActionData();
 				actionData.Action_Cha = Attaker;
 				actionData.ActionType = ActionType.FanJi;
-				List<Battle_Character> list = Attaker.GetCha_Dead_Alive(enemy: true);
-				// With no enemies in the list nothing is queued, since there is no target to pick.
+				// The enemy just killed has the least HP of all if it is still listed, so it is
+				// passed over.
+				List<Battle_Character> list = GetWeakest(Attaker.GetCha_Dead_Alive(enemy: true), Behiter);
+				// With no other enemy left nothing is queued, since there is no target to pick.
 				if(list.Count<1)
 				{
 					return;
 				}
-				ArrayHelper.OrderByMax(list, (Battle_Character a) => a.battle_Character_Info.Cur_HP);
 				actionData.TargetList = ToolClass.GetCountByOrder(list, 1);
 				// The queued action gets a fresh Damage_Recorder whose BaseAttack is the killer's
 				// final ATK read at the moment of the kill.
